Whoever listens to the property proxy map is told about every single mapping change separately. Registering or clearing a group of mappings for one source therefore makes listeners react many times, most of them to a half-finished state. Let a caller mark a stretch of work during which the map stays quiet, and have listeners told once when it is over: with the change itself if there was only one, with a reset if there were several, and not at all if nothing changed. Such stretches may be nested. Callers who don't ask for this must see exactly the notifications they get today.

The map owns an inner ObservableCollection and subscribes to it in its constructor, so each insertion and each removal is turned straight into a CollectionChanged event of the map itself. RaiseCollectionChanged checks its argument for null and then invokes the event at once. There is no state between the inner collection and the subscribers, and so no way for a caller to say that several changes belong together.

That matters because the map's own operations come in groups. RemoveAll for a source takes an array copy of the matching items and removes them one at a time while the inner collection shrinks, as its comment says. I also know that the view model base class holds one of these maps, registers mappings through Add and clears them with RemoveAll for a source. Registering is probably done several mappings at a time as well.

Take a source with three mappings, A to X, A to Y and B to X, which are the only items in the list. Calling RemoveAll for that source today raises three Remove notifications, each with an old starting index of 0, and a subscriber that looks at the map in its handler finds two mappings left, then one, then none. Only the last of those states is one the caller meant anyone to see.

With the new method, the same call placed inside a using block on DeferNotifications raises nothing while the block runs. When the block ends, the subscriber gets one notification with the Reset action and finds the map already empty. RemoveAll still returns 3, because holding back the event has no influence on what the inner collection does or on what is counted.

A second example shows why I don't always send a reset. If the source has only the mapping A to X, RemoveAll inside a deferral makes one change. Today the subscriber gets a Remove notification with that item in it. Under the new lines it gets that very same argument object, only later, at the end of the block. Turning it into a reset would throw away precise information for no gain, since one change still describes the state exactly.

For two or more changes I do want the reset. The standard argument type describes one action with one run of items, so a mixture of additions and removals can't be put into it. Replaying the stored notifications one after the other would be worse than today, since their indexes describe lists that no longer exist by the time the handlers run. Reset is the platform's way of saying that the listener should read the collection again, and that is the honest message here.

This lets the bookkeeping stay small. One field, heldChange, is enough: when it is null the incoming arguments are stored as they are, and when something is already there it is replaced by a reset. A null at the end means that nothing happened, so nothing is raised. I don't need a list of pending changes or a separate counter for them.

The obvious alternative is to make RemoveAll itself announce a single change. I decide against it for two reasons. It would change what existing subscribers receive without their asking, and a handler that reads the removed items from each notification would suddenly find none in a reset. It would also do nothing for a run of additions. An explicit, opt-in scope covers both directions and leaves the default path alone, because with deferCount at zero RaiseCollectionChanged falls through to the same invocation as before.

Nesting has to work, because a method that opens a deferral may be called by another that already has one open. A simple boolean would let the inner block switch notifications back on too early. With a counter, only the end of the outermost scope delivers, and changes made in the inner and outer parts are combined into one message. The object that is returned drops its reference to the map on the first Dispose, so disposing it twice in sequence lowers the counter only once and can't end somebody else's deferral.

Returning an IDisposable rather than offering a pair of begin and end methods is mainly about failure. If the work inside a using block throws halfway, Dispose still runs, and subscribers learn about the changes that did go through. With separate calls, a forgotten or skipped end would silence the map for good. The counter and the held change are also reset before any handler is called, so a handler that throws leaves the map in a usable state.

There is already a lock object for the items next to the fields, so some thought about threads is due. I give the deferral state its own lock and hold it only while reading or changing the counter and the held change, never while calling subscribers. EndDeferral hands the result back to RaiseCollectionChanged instead of invoking the event directly. If another thread opens a deferral in that short gap, the message is simply held again and comes out when that one ends.

The deferral belongs to the map and not to a thread or a source. A change that some other code makes to the same map while a scope is open is held back too and counts towards the final message. I think that is the right meaning for a collection-wide event, but it should be stated, so the remarks of the new method say it. Queries aren't affected: the collection itself is up to date all the time, only the announcement waits.

One case may look odd: adding a mapping and removing it again inside the same scope leaves the map as it was, and still yields a reset. Detecting that would mean comparing the contents before and after, which costs more than an occasional unnecessary refresh. Three comments also need attention, since the file header and the note in the constructor both speak of passing every change on directly, and RemoveAll deserves a hint that it announces each removal separately by default.

Tests should first pin the default: three removals without a deferral give three Remove notifications. Then, inside a scope, they should check that nothing arrives before Dispose, that three changes give one Reset, that one change gives its own Add or Remove with the item, and that an empty scope gives nothing. Beyond that I would cover two nested scopes, a double Dispose on the inner one while the outer is still open, an exception thrown inside a using block, and the sender, which must still be the map.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of mappings, each tying a source object and one of its property names to a proxy
  * property name, and passes the list's change notifications on through its own CollectionChanged
- * event. Adds build an item and insert it only when no equal item is already present, and removals
+ * event, one by one or, while a caller defers notifications, combined into one at the end.
+ * Adds build an item and insert it only when no equal item is already present, and removals
  * look up matching items by source, property name and proxy name. Queries filter the same list,
  * and GetParentPropertyNames follows proxy-to-property links back until it reaches names that are
  * not themselves proxies.
@@ -27,6 +28,13 @@
         private readonly object itemsLock = new object();
         private readonly ObservableCollection<PropertyProxyMapItem> items;
 
+        // Guards the two fields below and is never held while subscribers are called.
+        private readonly object deferLock = new object();
+        // Number of open deferrals; notifications are held back while it is above zero.
+        private int deferCount;
+        // What to raise when the last deferral ends; null when nothing has changed so far.
+        private NotifyCollectionChangedEventArgs heldChange;
+
         #endregion Private fields
 
         #region Constructors
@@ -35,7 +43,8 @@
         {
             items = new ObservableCollection<PropertyProxyMapItem>();
             // Subscribing here routes every insertion and removal on the inner collection out
-            // through this map's CollectionChanged event.
+            // through this map's CollectionChanged event, or into the held notification while a
+            // deferral is open.
             items.CollectionChanged += Items_CollectionChanged;
         }
 
@@ -120,6 +129,30 @@
             return count;
         }
 
+        /// <summary>
+        /// Holds back CollectionChanged until the returned object is disposed, so that a group of
+        /// changes reaches subscribers as one notification. A single change is raised as it is,
+        /// several changes are raised as one Reset, and no change raises nothing.
+        /// Deferrals can be nested; only the end of the last open one raises the event.
+        /// </summary>
+        /// <remarks>
+        /// The deferral covers the whole map, including changes made by other code while it is
+        /// open. Queries always see the current mappings.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            lock (deferLock)
+            {
+                deferCount++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises one notification per removed mapping, unless the caller has opened a deferral
+        /// with <see cref="DeferNotifications"/>.
+        /// </summary>
         public int RemoveAll(object source)
         {
             // GetItems returns an array copy, so the loop in Remove walks that copy while the
@@ -246,16 +279,76 @@
             if (args is null)
                 throw new ArgumentNullException(nameof(args));
 
+            lock (deferLock)
+            {
+                if (deferCount > 0)
+                {
+                    // The first change is kept as it is. From the second one on only a Reset
+                    // describes the result, because the indexes of earlier changes are outdated.
+                    heldChange = heldChange is null
+                        ? args
+                        : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                    return;
+                }
+            }
+
             // With no subscribers nothing is raised, and the sender is this map rather than the
             // inner collection.
             CollectionChanged?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Closes one deferral and, if it was the last open one, raises what has been held back.
+        /// </summary>
+        private void EndDeferral()
+        {
+            NotifyCollectionChangedEventArgs change;
+
+            lock (deferLock)
+            {
+                deferCount--;
+
+                if (deferCount > 0)
+                    return;
+
+                // Cleared before raising, so a throwing subscriber leaves no stale state behind.
+                change = heldChange;
+                heldChange = null;
+            }
+
+            if (change != null)
+                RaiseCollectionChanged(change);
+        }
+
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaiseCollectionChanged(e);
         }
 
         #endregion CollectionChanged handlers
+
+        #region Nested types
+
+        /// <summary>
+        /// Represents one open deferral; disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private PropertyProxyMap map;
+
+            public NotificationDeferral(PropertyProxyMap map)
+            {
+                this.map = map;
+            }
+
+            public void Dispose()
+            {
+                var owner = map;
+                map = null;
+                owner?.EndDeferral();
+            }
+        }
+
+        #endregion Nested types
     }
 }
